Add an option to the manual match tests for seeing what moved between two match info replies. Today each reply is written out on its own, one value per line, with no link to the reply before it. Following a match through its rounds means comparing two long blocks of log by eye, and small moves are easy to miss. With the option on, each further reply for the same match session should also list the values that differ, old and new, and say how many there were. It should be off by default, leaving the log as it is now.

The match info test registers a handler for RspMatchInfo, asks for the info, and the handler writes the reply to the log as name and value, one field per line. The header says handlers only write received fields and change no state. So every reply stands alone: nothing in the class knows what the previous one said.

That is fine for checking that a reply decodes, but weak for the other thing this hook is probably used for, which is watching a match progress. Between two replies most values are likely the same, and the interesting part is the few that are not. Finding them means holding two blocks of log side by side. The handler already has all the values in hand, so it is the natural place to do that comparison.

Take two replies for the same session that differ only in iFixRoundIndex, 2 and then 3, with iPointRadix at 1 both times. Under the present lines the first block ends with iPointRadix=>1 and iFixRoundIndex=>2, the second with iPointRadix=>1 and iFixRoundIndex=>3, and nothing points at the difference. With the option on, the first reply also logs a baseline line for its iMatchSessionID, and the second logs iFixRoundIndex=>2 -> 3 followed by changedFields=>1. If a third reply equals the second, it logs only changedFields=>0 after its block, which is a useful answer in itself, because silence could also mean the comparison never ran.

I considered having the handler print only the changed fields in place of the full block. That would be shorter, but it alters the existing output and makes each reply depend on the ones before it to be readable. Putting the comparison after the full block keeps every existing line and its text, and someone searching the log for a RspMatchInfo line still finds it. The new lines carry their own RspMatchInfoChange tag, so they can be filtered separately.

For the remembered reply I do not want to hold on to the message object. I do not know from here whether TSDKWrapper hands out a fresh RspMatchInfo each time or refills one, and with a refilled instance the old and new values would always be equal. Copying the values into a dictionary keyed by field name avoids the question. It also saves a hand-written comparison per field: object.Equals on the boxed values works whatever numeric type a field has, since both sides come from the same member. The description is a byte array, and two arrays with equal content are not equal as objects, so it goes in as text through TSDKWrapper.GetString.

The match session is the boundary for comparing. Setting the rank or round of one match against those of another would report a pile of changes that mean nothing, so when iMatchSessionID differs from the remembered one, the new reply becomes the baseline and no differences are listed. The first reply after switching the option on takes the same path, since there is nothing to compare with. A reply with an error result is still compared, with nResultID among the fields, because I would be guessing if I picked a success value. If such a reply also comes with a different session id, it starts a new baseline, and so does the next good one; the baseline lines make that clear.

The switch is a public bool on the component, so it can be set in the Unity inspector, and it starts as false. While it is off, the handler writes nothing extra and also drops the remembered reply. Without that, switching it off for a while and on again would compare against a stale reply and present old movement as if it had just happened. The existing public test methods keep their names and signatures, so whatever is wired to them keeps working.

One thing still has to be checked: TestMatchMatchInfo registers the handler on every call, and I do not know whether RegisterMessageHandler replaces an earlier registration for the same id or adds to it. If it adds, one reply would reach the handler more than once, and the later passes would report zero changes after the real list. The differences would still be logged correctly on the first pass, so I leave registration alone.

The header comment has to change along with this, because its claim that handlers keep no state would no longer hold. I also want a short remark in TestMatchMatchInfo, since calling it a second time is how one gets a comparison, and that is not obvious from the method itself.

A check should pin down four things: with the option off there are no RspMatchInfoChange lines; the first reply gives only a baseline; a second reply in the same session lists exactly the differing fields and their count; and a reply with another session id starts over. Repeating a reply with equal description bytes in a new array should give a count of zero. The order of the listed fields follows the dictionary, so no check should rely on it.

@@ -1,15 +1,23 @@
 /*
  * Manual test hooks for match messages. Each Test method registers a handler for one response type
  * on TSDKWrapper and then sends the matching ChallengeMatchRequest. Registration comes first, so a
- * handler is in place before the reply can arrive. Every handler only writes the received fields
- * to the log and changes no state.
+ * handler is in place before the reply can arrive. Every handler only writes to the log. The last
+ * match info reply is the one thing remembered between replies, and only while logMatchInfoChanges
+ * is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using TSDKMessage;
 
 public class MatchTest : MonoBehaviour
 {
+    // When on, each match info reply is also compared with the previous one of the same session.
+    public bool logMatchInfoChanges = false;
+
+    // Field values of the last match info reply, or null when there is nothing to compare with.
+    private Dictionary<string, object> lastMatchInfo = null;
+
     #region 测试代码
     public void TestMatchIntroduction()
     {
@@ -62,7 +70,8 @@
     public void TestMatchMatchInfo()
     {
         // Match-info replies are decoded as RspMatchInfo, the same type the match screens read
-        // from LocalStorage.matchInfoQueue.
+        // from LocalStorage.matchInfoQueue. With logMatchInfoChanges on, call this again later in
+        // the match to see which values have moved.
         TSDKWrapper.Instance.RegisterMessageHandler<RspMatchInfo>(TSDKToUnity.OnNotifyMatchMatchInfo, false,
                  new TSDKWrapper.TSDKHandler<RspMatchInfo>(OnReceiveMatchInfo));
 
@@ -166,11 +175,65 @@
         // Point radix and fixed-round index close the dump.
         Logger.Log("MATCH TEST :::RspMatchInfo:::====iPointRadix=>{0}", message.iPointRadix);
         Logger.Log("MATCH TEST :::RspMatchInfo:::====iFixRoundIndex=>{0}", message.iFixRoundIndex);
+
+        LogMatchInfoChanges(message);
     }
 
     private void OnReceiveMatchPlayerStatus(int ILen, RspMatchRankData message)
     {
         Logger.Log("MATCH TEST :::RspSignUpInfo:::====nResultID=>{0}", message.nResultID);
+    }
+
+    // Logs the fields that differ from the previous match info reply of the same session.
+    private void LogMatchInfoChanges(RspMatchInfo message)
+    {
+        if (!logMatchInfoChanges)
+        {
+            // Forget the old reply, so that switching the option on again starts afresh.
+            lastMatchInfo = null;
+            return;
+        }
+
+        Dictionary<string, object> previous = lastMatchInfo;
+        Dictionary<string, object> current = CaptureMatchInfo(message);
+        lastMatchInfo = current;
+
+        // Values of two different sessions have nothing to do with each other.
+        if (previous == null || !object.Equals(previous["iMatchSessionID"], current["iMatchSessionID"]))
+        {
+            Logger.Log("MATCH TEST :::RspMatchInfoChange:::====baseline for iMatchSessionID=>{0}", current["iMatchSessionID"]);
+            return;
+        }
+
+        int changedFields = 0;
+        foreach (KeyValuePair<string, object> field in current)
+        {
+            object before = previous[field.Key];
+            if (!object.Equals(before, field.Value))
+            {
+                Logger.Log("MATCH TEST :::RspMatchInfoChange:::===={0}", string.Format("{0}=>{1} -> {2}", field.Key, before, field.Value));
+                changedFields++;
+            }
+        }
+        Logger.Log("MATCH TEST :::RspMatchInfoChange:::====changedFields=>{0}", changedFields);
+    }
+
+    // Copies the values out of the message, so the comparison does not depend on its lifetime.
+    private Dictionary<string, object> CaptureMatchInfo(RspMatchInfo message)
+    {
+        return new Dictionary<string, object>
+        {
+            { "nResultID", message.nResultID }, { "iMatchSessionID", message.iMatchSessionID },
+            { "iPlayerStatus", message.iPlayerStatus }, { "iPlayerRoundStatus", message.iPlayerRoundStatus },
+            { "iRoundIdx", message.iRoundIdx }, { "iRoundPhase", message.iRoundPhase },
+            { "iGameIdx", message.iGameIdx }, { "iFixRoundNum", message.iFixRoundNum },
+            { "iRank", message.iRank }, { "iTotalPeople", message.iTotalPeople },
+            { "iDieOutPoint", message.iDieOutPoint }, { "iPromotionRank", message.iPromotionRank },
+            { "bIsNoNeedOutGame", message.bIsNoNeedOutGame }, { "iTableInPlayNum", message.iTableInPlayNum },
+            { "shPlayerRankInTable", message.shPlayerRankInTable }, { "iDieOutPlayerTisTable", message.iDieOutPlayerTisTable },
+            { "iInfoCtrlFlag", message.iInfoCtrlFlag }, { "szDesc", TSDKWrapper.GetString(message.szDesc) },
+            { "iPointRadix", message.iPointRadix }, { "iFixRoundIndex", message.iFixRoundIndex }
+        };
     }
 
     #endregion
